The designer keeps the project's file name and its unsaved-changes flag in the shared Global object, but nothing can follow them. Changing either raises no notification, and WPF cannot bind to them as they stand, so every window that shows the project's state has to be refreshed by hand. Please make both observable, and offer a ready caption, DocumentTitle, that a window can bind to: file name without folder, an asterisk while changes are unsaved, then the product title, with "Untitled" when there is no file name. Existing reads and assignments must keep working.

Global declares that it implements INotifyPropertyChanged, yet two of the values a user most wants to see reflected on screen, NeedToSave and ProjectFileName, are bare public fields. An assignment to a field stores the value and does nothing more. The PropertyChanged event sits right beside NeedToSave and never hears about it.

The second half of the problem is WPF itself. Its binding engine resolves properties, not fields, so a binding whose path is NeedToSave or ProjectFileName on this object finds no source at all. Even a window that only wants to read the values once through a binding cannot do it. Whatever shows the project's name today is probably refreshed from code after each load, save or change, and that is easy to forget in one of those places.

So I want both members to become properties with a private backing field, written the way ProjectProperties just below NeedToSave is written: an explicit getter and setter, and an underscore-prefixed field after it. The public names and types stay, so source that reads or assigns them still compiles. Two uses would break: passing one of them by ref or out, and an assembly built separately against the old fields and not rebuilt. I think both are unlikely for a bool flag and a file name, but a full build of the solution has to confirm it.

The setters return early when the incoming value equals the current one. NeedToSave is the kind of flag that probably gets set to true again on every small change while the user works, and raising an event for each repeat would make bound controls refresh for nothing. It also ends recursion: if some handler reacts to a notification by setting NeedToSave to true, the second assignment finds the value already there and stops.

Then there is the caption. I could leave each window to put the text together from the two values with a converter or a multi-binding, but the rule is small and the inputs all live here, so one read-only property is simpler and keeps every window in agreement. DocumentTitle takes the file name without its folder, adds an asterisk when NeedToSave is true, and ends with a separator and ApplicationDetails.ProductTitle. I expect that last value to be a plain string; the compiler would accept other types in the concatenation, so it is worth a glance.

A computed property has no setter of its own, so something has to announce it. Both setters go through one small private method that raises the name of the changed property and then "DocumentTitle". I prefer that to teaching OnPropertyChanged about the dependency. That method is virtual and general, and a comparison of names inside it would run for every other notification too. With the helper, the two places that affect the caption are the two places that call it.

A concrete case shows the difference. Suppose ProjectFileName is empty, NeedToSave is false, and code assigns C:\Badges\visitor.xml to ProjectFileName. Under the present lines the field holds the new path and no event fires. Under the new lines the backing field holds the same path, PropertyChanged is raised for ProjectFileName and then for DocumentTitle, and the caption reads "visitor.xml - " followed by the product title. If NeedToSave then goes to true, today nothing is announced; afterwards NeedToSave and DocumentTitle are raised and the caption starts with "visitor.xml* - ". Setting it to true once more raises nothing.

The other case is a project without a file. ProjectFileName starts as string.Empty, and I keep that starting value in the backing field, so a reader that compares with an empty string sees what it sees now. Path.GetFileName gives back an empty string for that, and null for null, so the getter tests its result with string.IsNullOrEmpty and falls back to "Untitled". Testing after the folder has been cut off also covers a path that ends in a separator, which would otherwise leave a caption with nothing before the dash. An unsaved new project therefore shows "Untitled* - " and the product title.

The order of work inside the setters matters. The backing field is written before anything is raised, so a handler that reads the property or the caption during the event already gets the new state. When a save-as changes both the name and the flag, DocumentTitle is announced twice, once per assignment, and the text in between is a correct description of that moment. I see no need for batching two cheap string builds.

There is one effect on existing listeners. PropertyChanged now fires with three more names, so a handler that ignores the property name and assumes a selection change would run more often than before. Handlers that check the name are unaffected. I should look through the subscribers for that. The undo code calls Global.Static.ObjectPropertyGrid?.Update(), and that member is left as the field it is, so the call keeps its meaning.

Path needs System.IO, which joins the using directives in alphabetical position. The summary comment at the top of the file says when PropertyChanged is raised and speaks only of the selection at that point, so it has to mention the two project values and the caption as well, or it would mislead the next reader.

Tests should subscribe to PropertyChanged on a fresh Global and pin down the sequence of names: ProjectFileName then DocumentTitle for a new path, NeedToSave then DocumentTitle for a flipped flag, and no names at all when the same value is assigned again. The caption deserves four checks, for a full path and for an empty name, each with the flag off and on, comparing against ApplicationDetails.ProductTitle and not a literal. A last check that ProjectFileName is still an empty string on a new instance guards the default. Binding an actual window's Title to the property is a separate step and can follow once this is in place.

@@ -4,11 +4,13 @@
  * the data provider. Constructing the instance or setting ProjectProperties calls
  * _ApplyProperties, which switches the data provider to its sample object when not in design mode.
  * Setting SelectedObject moves the adorner and the tree selection from the old element to the new
- * one, then raises PropertyChanged.
+ * one, then raises PropertyChanged. NeedToSave and ProjectFileName raise it as well when their
+ * value really changes, each followed by DocumentTitle, the window caption built from the two.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -21,7 +23,25 @@
     public class Global : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
-        public bool NeedToSave;
+        /// <summary>
+        /// True while the project has unsaved changes. Assigning the value it already has raises
+        /// no notification.
+        /// </summary>
+        public bool NeedToSave
+        {
+            get
+            {
+                return this._NeedToSave;
+            }
+            set
+            {
+                if (this._NeedToSave == value) return;
+
+                this._NeedToSave = value;
+                _OnDocumentChanged("NeedToSave");
+            }
+        }
+        private bool _NeedToSave;
         public ProjectProperties ProjectProperties
         {
             get
@@ -39,7 +59,25 @@
         public Dictionary<LicenseHelper.OptionalFeature, bool> LicenseFeatures { get; set; } = new Dictionary<LicenseHelper.OptionalFeature, bool>();
         public PropertyGrid ObjectPropertyGrid;
         public static Global Static { get; private set; }
-        public string ProjectFileName = string.Empty;
+        /// <summary>
+        /// File of the current project, empty when it has none yet. Assigning the value it already
+        /// has raises no notification.
+        /// </summary>
+        public string ProjectFileName
+        {
+            get
+            {
+                return this._ProjectFileName;
+            }
+            set
+            {
+                if (this._ProjectFileName == value) return;
+
+                this._ProjectFileName = value;
+                _OnDocumentChanged("ProjectFileName");
+            }
+        }
+        private string _ProjectFileName = string.Empty;
         public Dictionary<FrameworkElement, TreeViewItem> ObjectToTree { get; private set; }
         /// <summary>
         /// Field initializers run before the constructor body, so the provider already exists when
@@ -60,6 +98,25 @@
             // The only place Static is assigned, so a missing library can show its warning box
             // during type initialization.
             Static = new Global();
+        }
+
+        private const string UntitledName = "Untitled";
+
+        /// <summary>
+        /// Caption for a window that shows the project: the file name without its folder, an
+        /// asterisk while there are unsaved changes, and the product title.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get
+            {
+                var name = Path.GetFileName(this.ProjectFileName);
+                // A project that has no file yet still needs something to show.
+                if (string.IsNullOrEmpty(name)) name = UntitledName;
+                if (this.NeedToSave) name += "*";
+
+                return name + " - " + ApplicationDetails.ProductTitle;
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -123,6 +180,16 @@
         }
         private MoveElement _SelectedObject;
 
+        /// <summary>
+        /// Announces a property that DocumentTitle is built from, then DocumentTitle itself, which
+        /// has no setter of its own to do so.
+        /// </summary>
+        private void _OnDocumentChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("DocumentTitle");
+        }
+
         private void _ApplyProperties()
         {
             // The default value of this metadata is true only inside a visual designer, so the
